The car-select arrows do not act like real buttons. On Android, a finger that lands somewhere else and slides onto an arrow still changes the car when it lifts. A finger that presses an arrow and then slides off leaves the arrow stuck on its highlight. On desktop, pressing an arrow and releasing the mouse elsewhere still changes the car.

A change should count only when the press starts on the arrow and is released over it. The highlight should drop whenever a press ends elsewhere or is cancelled, so players can back out of an accidental tap.

Today each arrow looks at two things. In `Update` on Android it loops over the touches. A `TouchPhase.Began` that hits the GUITexture swaps in `selectr_texture` and plays the click. A `TouchPhase.Ended` that hits it puts back `normal_texture` and calls `ActionUp`. The comment above the second test already points out the weakness: only the lift position matters. On desktop, `OnMouseEnter` and `OnMouseExit` swap the textures on hover, and `OnMouseUp` calls `ActionUp` with no condition.

There are three bad cases, and all have the same cause. Nothing records that a press started on this arrow. First, a touch that begins at (10, 10), away from the arrow, then slides onto it and lifts there passes the Ended test, so `carScript.NextCar()` runs for a gesture that never pressed the arrow. Second, a touch that begins on the arrow, slides off and lifts elsewhere sets `selectr_texture` and never resets it. The Ended branch requires a hit, so the arrow stays highlighted until some later touch happens to end on it. Third, Unity sends `OnMouseUp` to the element that received the press even when the cursor has left it. So pressing the Back arrow, dragging off and releasing over empty space still calls `PreviousCar`.

The fix is to model the press as a gesture with an owner. On Android, the first touch that begins on the arrow claims it by storing its `fingerId`. From then on, only that finger matters. While it moves or rests, the highlight follows whether it is over the arrow. When it ends, the press is released, and the car changes only if the lift point is on the arrow. A `TouchPhase.Canceled` releases the press without changing anything. Other fingers, including ones that start elsewhere and wander over the arrow, are skipped because their id does not match. That closes the slide-on case.

The unused `isActive` field already sits in the class, and it fits this job. I use it as "a press is in progress" on both paths. I add one more field, an int fingerId that starts at -1, to hold the owning touch. Real finger ids are never negative, so -1 means "no owner". The check `touch.fingerId != activeFingerId` therefore sends every touch to `continue` while nothing is pressed.

Resetting the press happens in several places, so I put it in one private helper. It clears the finger id, clears `isActive` and restores `normal_texture`. The touch Ended branch already restored the idle texture before calling `ActionUp`, and the helper keeps that. Only the condition under which `ActionUp` runs changes.

There is one edge case the loop cannot see. If the owning touch simply disappears, for example when the app loses focus mid-touch, no Ended or Canceled phase may arrive for it. To cover that, the loop notes whether it met the owning finger this frame. If a press is active and the finger was not found, the press is dropped. This is also why the old `Input.touchCount > 0` guard has to go. With no touches at all, the loop must still run its check so a vanished press is cleared on the next frame. An empty loop costs nothing.

For the mouse I considered switching to `OnMouseUpAsButton`. It fires only when the button comes up over the element that was pressed. But Unity can also synthesise mouse events from touches, which is why every mouse callback here is guarded by `IsMobile()`. I would rather keep both paths looking the same: an explicit `guiTexture.HitTest` at release time, with `Input.mousePosition` in place of `touch.position`. A new `OnMouseDown` sets `isActive`. `OnMouseUp` only acts when `isActive` is set, clears it, and calls `ActionUp` only if the cursor is over the arrow.

I deliberately do not call the reset helper from the mouse release. After a successful click the cursor still hovers the arrow, and `OnMouseEnter` has set `selectr_texture`. Forcing `normal_texture` there would break the hover look the desktop path has today. If the cursor has left, `OnMouseExit` has already restored the idle texture. The hover sound in `OnMouseEnter` and the click in `ActionUp` stay exactly as they are.

Two more exits can strand a press: the arrow being disabled and the application being paused. An arrow hidden while a finger is on it would reappear highlighted and still owned by a finger id that may be reused later. So `OnDisable`, and `OnApplicationPause` when paused is true, release the press, but only if one is active. An idle hovering arrow on desktop is left alone.

With the new lines, the slide-on touch from (10, 10) never claims the arrow. Its Began phase misses the hit test, its id never matches, and nothing happens when it lifts. A touch that begins on the Next arrow and lifts on it claims the arrow on Began, passes the hit test on Ended, and calls `NextCar` exactly as before. A touch that begins on the arrow and slides off drops back to `normal_texture` during Moved. When it ends, the press is released with no car change. A desktop press dragged off the Back arrow and released elsewhere clears `isActive`, fails the hit test and leaves the selected car alone.

Nothing outside this class needs to change. The `button` field, the `CarSelection` enum and the public textures and audio source keep their names and meanings, so scenes and other scripts that refer to `SelectLevel` keep working. The header comment has to be rewritten because it describes release alone as the trigger. The inline comment about the lift position becomes false and is replaced by comments on ownership, on the highlight following the finger, and on the vanished-touch fallback.

A test should pin down these cases. A touch that begins off the arrow and ends on it must not call `NextCar` or `PreviousCar`. A touch that begins on and ends on must call the right one exactly once. A touch that begins on and ends off must leave `normal_texture` showing with no call. A Canceled touch must reset the texture. A second finger landing on an already-owned arrow must not take it over. On desktop, a mouse press released off the arrow must not change the car, while a normal click still does.

@@ -1,9 +1,11 @@
 /*
  * Works as a next or back arrow for picking a car. Start finds the CarSelect component on the
- * object named "Main Camera". On release, ActionUp calls NextCar or PreviousCar there, depending
- * on the button field. On Android, input comes from touches; elsewhere it comes from mouse
- * callbacks. Each path shows the highlight texture on press and restores the idle one on release
- * or exit.
+ * object named "Main Camera". A press only counts when it starts on the arrow and is released
+ * over it; ActionUp then calls NextCar or PreviousCar there, depending on the button field.
+ * On Android, input comes from touches, and the first finger to land on the arrow owns the press;
+ * elsewhere it comes from mouse callbacks. Each path shows the highlight texture while the pointer
+ * or pressing finger is over the arrow, and restores the idle one on release, when the press leaves
+ * the arrow, or when the press is cancelled, the application pauses or the arrow is disabled.
  */
 using UnityEngine;
 
@@ -24,10 +26,26 @@
     };
     public GUITexture[] level;
     bool isActive = false;
+    // Finger that started the current touch press, or -1 when no touch owns the arrow.
+    int activeFingerId = -1;
 
     void playSound()
     {
         buttonClick.Play();
+    }
+    void OnDisable()
+    {
+        if (isActive)
+        {
+            ReleasePress();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isActive)
+        {
+            ReleasePress();
+        }
     }
     void Start()
     {
@@ -38,29 +56,54 @@
 
     void Update()
     {
-        if (IsMobile() && Input.touchCount > 0)
+        if (!IsMobile())
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            return;
+        }
+
+        bool pressFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && activeFingerId < 0 &&
+                guiTexture.HitTest(touch.position))
             {
+                // The first finger to land on the arrow owns the press until it lifts.
+                activeFingerId = touch.fingerId;
+                isActive = true;
+                guiTexture.texture = selectr_texture;
+                playSound();
+            }
+            if (touch.fingerId != activeFingerId)
+            {
+                continue;
+            }
+            pressFound = true;
+            bool over = guiTexture.HitTest(touch.position);
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    // The highlight follows the finger, so sliding off shows the press will not count.
+                    guiTexture.texture = over ? selectr_texture : normal_texture;
+                    break;
+                case TouchPhase.Ended:
+                    ReleasePress();
+                    if (over)
+                    {
+                        ActionUp();
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    ReleasePress();
+                    break;
+            }
+        }
 
-                Touch touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began &&
-                    guiTexture.HitTest(touch.position))
-                {
-                    guiTexture.texture = selectr_texture;
-                    playSound();
-                }
-                // Only the lift position is tested, so a touch that slides onto the arrow and ends
-                // there still changes the car.
-                if (touch.phase == TouchPhase.Ended &&
-                    guiTexture.HitTest(touch.position))
-                {
-
-                    guiTexture.texture = normal_texture;
-                    ActionUp();
-                }
-
-            }
+        // The owning touch vanished without an Ended or Canceled phase, so the press is dropped.
+        if (isActive && !pressFound)
+        {
+            ReleasePress();
         }
     }
 
@@ -81,12 +124,31 @@
 
         }
     }
-    void OnMouseUp()
+    void OnMouseDown()
     {
         if (!IsMobile())
         {
-            ActionUp();
+            isActive = true;
         }
+    }
+    void OnMouseUp()
+    {
+        if (!IsMobile() && isActive)
+        {
+            isActive = false;
+            // Unity reports the release to the arrow that got the press even when the cursor
+            // has left it, so the car only changes if the button comes up over the arrow.
+            if (guiTexture.HitTest(Input.mousePosition))
+            {
+                ActionUp();
+            }
+        }
+    }
+    private void ReleasePress()
+    {
+        activeFingerId = -1;
+        isActive = false;
+        guiTexture.texture = normal_texture;
     }
     private bool IsMobile()
     {
